BluetoothStatusConnection repeats itself in how it is constructed. The connection-string constructor runs two nearly identical regular expressions, nested, to find the printer address. It then repeats the operating system check, the error text and the field assignments that the connector-based constructor also holds. The constructor taking an address and two timeouts formats the same address twice in one long line. Each rule should be stated once, so that a later correction cannot reach one constructor and miss another. Accepted strings, resulting addresses, timeouts, exceptions and their messages must stay exactly as they are today.

There are three ways here to build a status connection that each do their own work: from a ConnectionInfo, from an address with two timeouts, and from a ready connector with an address. All three want the same end state, namely a connector, a MAC address and two timeout values, and all must refuse an unsupported operating system. They reach it by different routes, and that is where the repetition comes from.

The ConnectionInfo constructor is the heaviest. It calls RegexUtil.GetMatches with a pattern for six colon-separated hex pairs, and if fewer than 3 entries come back it calls it again with a pattern for any colon-free text. The anchors, the whitespace handling and the optional BT_STATUS prefix are written out in full both times. Only the second group differs, so the nested count checks exist purely to express "this or that", which a regular expression can say by itself.

I can join the two forms as alternatives inside group 2. The question is whether any string could now resolve differently. After the optional prefix, the MAC form contains five colons and the other form contains none, so no input satisfies both and the order of the alternatives never decides a result. The number of capturing groups also stays at two, so the threshold of 3 entries and the index matches[2] keep their meaning.

Take BT_STATUS:00:22:58:00:15:8A. Today the first pattern matches and matches[2] is 00:22:58:00:15:8A; with the joined pattern the first alternative captures the same text. Take 00225800158A. Today the first pattern fails, the second runs and matches[2] is 00225800158A; with the joined pattern the MAC alternative fails, the colon-free one takes over and the value is identical. For BT:00:22:58:00:15:8A both present patterns fail, because BT is neither the prefix nor a hex pair and the colons rule out the fallback. The joined pattern fails as well, and the same NotMyConnectionDataException text results.

Whitespace deserves a look, since the colon-free group is greedy and can swallow trailing blanks before the closing whitespace part sees them. That happens in the present fallback and it happens identically in the joined pattern. I leave it alone: trimming would alter what reaches FormatMacAddress, and this work is not meant to change any value.

The second repetition is the operating system check. Both the ConnectionInfo constructor and the connector-based one ask IsWindows10, assign the same four members in one branch and throw a ConnectionException with the same message in the other. If the supported systems or the wording ever change, someone has to remember both. I want the refusal in a single static method, EnsureSupportedOperatingSystem, and the four assignments in a single instance method, UseConnector, which calls that check first.

The third is the constructor that takes an address and two timeouts. Its initializer formats the address once for the connector and once more for the stored field, each time through a fresh BluetoothHelper. Nothing ties the two results together except that the expressions look alike. Formatting once into a local and handing that local to both places makes it plain that the connector and the stored address are the same thing. That is the job of UseStatusChannel.

I considered solving everything through constructor chaining, with the connector-based constructor as the only one that assigns. The trouble is that an initializer has no convenient place for a local, so the single formatted value would need a by-reference trick or yet another overload with an oddly ordered signature. Plain constructor bodies calling private methods are easier to read, and they leave the public and protected signatures untouched. The members being assigned are already set from this class today, so setting them from a method is no obstacle.

Order matters in one spot. The ConnectionInfo constructor today parses first, then checks the system, and only then formats the address. UseStatusChannel formats before UseConnector checks, which is the order the address-and-timeouts constructor has now. To keep both sequences, the ConnectionInfo constructor calls EnsureSupportedOperatingSystem itself before going on. The check therefore runs twice on that path, a small cost I accept because otherwise a malformed address on an unsupported system could surface as a formatting failure, whatever FormatMacAddress does with it, where a ConnectionException appears today.

For callers nothing should move. MultichannelBluetoothConnection constructs this class with an address and its own two timeouts, and that signature keeps its parameters and their order. ConnectionBuilder registers the type, so the ConnectionInfo constructor, which it probably finds by reflection, has to keep its shape too. BluetoothStatusConnectionInsecure derives from this class and probably relies on the protected constructors, so those stay as well. The new methods are private, so the subclass gains no further surface to depend on.

The comments need some care. The remark that there is no "mB=" form belongs with the pattern, and so does the explanation of what group 2 may hold, since the fallback no longer exists as a separate step. The note that an unsupported system gives ConnectionException, not NotMyConnectionDataException, stays in the ConnectionInfo constructor, joined by the reason for checking early. Otherwise the extra call looks redundant and someone tidies it away.

A test should pin down the parsing above all: a prefixed MAC address, a bare one, a colon-free name with and without the prefix, surrounding whitespace, and a wrong prefix that must still raise NotMyConnectionDataException with the full input in its message. On a supported system it is also worth asserting that MACAddress equals the formatted address whichever constructor is used. The ordering on an unsupported system is harder to reach, because BluetoothHelper is created directly inside the class; that part probably has to be confirmed by reading or by running on such a system.

@@ -25,38 +25,24 @@
 
         private static string ConnectionBuilderPrefix => "BT_STATUS";
 
+        // Group 2 is the printer: either a MAC address or any colon-free text. Unlike
+        // BluetoothConnection, there is no "mB=" form here.
+        private static string ConnectionStringPattern => @"^\s*(" + ConnectionBuilderPrefix + @":)?([a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}|[^:]+)\s*$";
+
         protected BluetoothStatusConnection(ConnectionInfo connectionInfo)
         {
 
             string connectionStr = connectionInfo.GetMyData();
-            // Group 2 is the MAC address, and fewer than 3 entries means no match. Unlike
-            // BluetoothConnection, there is no "mB=" form here.
-            List<string> matches = RegexUtil.GetMatches(@"^\s*(" + ConnectionBuilderPrefix + @":)?([a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2}:[a-fA-F0-9]{2})\s*$", connectionStr);
+            // Fewer than 3 entries means no match.
+            List<string> matches = RegexUtil.GetMatches(ConnectionStringPattern, connectionStr);
             if (matches.Count < 3)
             {
-                // The fallback takes any colon-free text, with an optional "BT_STATUS:" prefix.
-                matches = RegexUtil.GetMatches(@"^\s*(" + ConnectionBuilderPrefix + @":)?([^:]+)\s*$", connectionStr);
-                if (matches.Count < 3)
-                {
-                    throw new NotMyConnectionDataException("BT Connection doesn't understand " + connectionStr);
-                }
-            }
-            BluetoothHelper bluetoothHelper = new BluetoothHelper();
-            if (bluetoothHelper.IsWindows10())
-            {
-                string validatedMacAddress = bluetoothHelper.FormatMacAddress(matches[2]);
-                // This is the same connector type as the printing connection, but on the status
-                // channel.
-                this.zebraConnector = new BluetoothZebraConnectorImpl(validatedMacAddress, ConnectionChannel.STATUS_CHANNEL);
-                this.macAddress = validatedMacAddress;
-                this.maxTimeoutForRead = DEFAULT_MAX_TIMEOUT_FOR_READ;
-                this.timeToWaitForMoreData = DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA;
-            }
-            else
-            {
-                // An unsupported OS throws ConnectionException, not NotMyConnectionDataException.
-                throw new ConnectionException("Operating system not supported for Bluetooth connections");
-            }
+                throw new NotMyConnectionDataException("BT Connection doesn't understand " + connectionStr);
+            }
+            // An unsupported OS throws ConnectionException, not NotMyConnectionDataException. It is
+            // checked here so that it is reported before the address is formatted.
+            EnsureSupportedOperatingSystem();
+            UseStatusChannel(matches[2], DEFAULT_MAX_TIMEOUT_FOR_READ, DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA);
         }
 
         /// <summary>
@@ -74,23 +60,30 @@
         /// <param name="macAddress">MAC address of printer in form 00:22:58:00:15:8A</param>
         /// <param name="maxTimeoutForRead">Time to wait from when the read is started until a -1 is returned if no data is present</param>
         /// <param name="timeToWaitForMoreData">Time to wait from between peeks to see if there is more data</param>
-        public BluetoothStatusConnection(string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData) : this(new BluetoothZebraConnectorImpl(new BluetoothHelper().FormatMacAddress(macAddress), ConnectionChannel.STATUS_CHANNEL), new BluetoothHelper().FormatMacAddress(macAddress), maxTimeoutForRead, timeToWaitForMoreData)
-        {
+        public BluetoothStatusConnection(string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData)
+        {
+            UseStatusChannel(macAddress, maxTimeoutForRead, timeToWaitForMoreData);
         }
 
         protected BluetoothStatusConnection(ZebraConnector zebraConnector, string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData) 
         {
-            if (new BluetoothHelper().IsWindows10())
-            {
-                this.zebraConnector = zebraConnector;
-                this.macAddress = macAddress;
-                this.maxTimeoutForRead = maxTimeoutForRead;
-                this.timeToWaitForMoreData = timeToWaitForMoreData;
-            }
-            else
-            {
-                throw new ConnectionException("Operating system not supported for Bluetooth connections");
-            }
+            UseConnector(zebraConnector, macAddress, maxTimeoutForRead, timeToWaitForMoreData);
+        }
+
+        // This is the same connector type as the printing connection, but on the status channel.
+        private void UseStatusChannel(string address, int maxTimeoutForRead, int timeToWaitForMoreData)
+        {
+            string formattedMacAddress = new BluetoothHelper().FormatMacAddress(address);
+            UseConnector(new BluetoothZebraConnectorImpl(formattedMacAddress, ConnectionChannel.STATUS_CHANNEL), formattedMacAddress, maxTimeoutForRead, timeToWaitForMoreData);
+        }
+
+        private void UseConnector(ZebraConnector zebraConnector, string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData)
+        {
+            EnsureSupportedOperatingSystem();
+            this.zebraConnector = zebraConnector;
+            this.macAddress = macAddress;
+            this.maxTimeoutForRead = maxTimeoutForRead;
+            this.timeToWaitForMoreData = timeToWaitForMoreData;
         }
 
         /// <summary>
@@ -203,5 +196,13 @@
         /// This is the prefix with a colon, e.g. "BT_STATUS:".
         /// </summary>
         protected static string CONNECTION_STRING_ID = ConnectionBuilderPrefix + ":";
+
+        private static void EnsureSupportedOperatingSystem()
+        {
+            if (!new BluetoothHelper().IsWindows10())
+            {
+                throw new ConnectionException("Operating system not supported for Bluetooth connections");
+            }
+        }
     }
 }
